A module descriptor can say whether a global function exists, by reflection info or by name, but cannot say which one it is. Classes can be fetched by name, yet any caller that needs a global method's descriptor, or all overloads of one name, has to walk the raw globals list itself. Global functions need the same lookup that classes already have.

The descriptor keeps global functions in an ArrayList, `globals`, and classes in a Hashtable keyed by class name. For classes there is `GetClassDx`, which returns the descriptor or null. For globals there are only two `ContainsMethod` overloads. Each scans the list, compares `Info` or `Name`, and returns a boolean, so the descriptor it finds is thrown away. A caller that gets true and then needs the descriptor must scan again. The processor code probably does this now when it takes `moduleDx.Globals` into a local list.

I want two lookups. The first takes a `MethodBase` and returns the matching `MethodDescriptor`, or null, in the same style as `GetClassDx`. Reflection info identifies a single method, so one result is enough. The second takes a name and returns every descriptor with that name. A name is not unique among globals: `MarkOverloadedMethods` exists because several globals can share a name. Returning only the first match would hide the other overloads. I return a new ArrayList rather than a view of `globals`, so the caller can't change the module's list by accident. The result is empty, never null, when nothing matches, and it keeps the order in which methods were added.

Once the info lookup exists, `ContainsMethod(MethodBase)` becomes "lookup is not null". I rewrite it that way so the comparison lives in one place. It still stops at the first hit and still returns the same true or false. I leave `ContainsMethod(string)` alone. Building a whole list only to test whether it is empty would do more work than the current early return, and that method's behaviour does not change anyway.

Take globals f(int), g, f(string) added in that order. Today a caller can only learn that "f" and "g" exist. With the new lookups, the name "f" gives a two-element list holding the descriptors at positions 0 and 2, in that order, and "h" gives an empty list. The `MethodBase` of g gives the descriptor at position 1, and info not in the module gives null, while `ContainsMethod` still answers true for the first and false for the second. `AddMethod` does not check for duplicates, so the same info can appear twice. The info lookup returns the first entry, which matches the first hit `ContainsMethod` has always stopped at. The name lookup returns both copies, which is an honest picture of the list.

Nothing else has to change. The existing members keep their names and results, and the new ones only read `globals`. A test should check: the name lookup returns all same-named globals in insertion order; a missing name gives an empty list rather than null; the result is a separate list, so adding to it leaves `GlobalsCount` unchanged; the info lookup returns the exact descriptor instance that was added, and null for unknown info; `ContainsMethod(MethodBase)` agrees with the info lookup in both cases.

@@ -80,12 +80,22 @@
         /// <param name="info">Method info.</param>
         /// <returns>True if found, otherwise false.</returns>
         internal bool ContainsMethod(MethodBase info) {
+            return GetMethodDx(info) != null;
+        }
+
+        /// <summary>
+        /// Gets global method descriptor for the method info.
+        /// </summary>
+        /// <param name="info">Method info.</param>
+        /// <returns>First matching method descriptor, or null if not found.</returns>
+        internal MethodDescriptor GetMethodDx(MethodBase info) {
             for(int i = 0; i < globals.Count; i++) {
-                if (((MethodDescriptor)globals[i]).Info.Equals(info)) {
-                    return true;
-                }
-            }
-            return false;
+                MethodDescriptor methodDx = (MethodDescriptor)globals[i];
+                if (methodDx.Info.Equals(info)) {
+                    return methodDx;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -144,6 +154,22 @@
         internal ClassDescriptor GetClassDx(string className) {
             // Returns null when the class is absent.
             return (ClassDescriptor)classes[className];
+        }
+
+        /// <summary>
+        /// Gets all global method descriptors with the requested name.
+        /// </summary>
+        /// <param name="name">Method name.</param>
+        /// <returns>New list of method descriptors in the order they were added; empty if none.</returns>
+        internal ArrayList GetMethods(string name) {
+            ArrayList result = new ArrayList();
+            for(int i = 0; i < globals.Count; i++) {
+                MethodDescriptor methodDx = (MethodDescriptor)globals[i];
+                if (methodDx.Name.Equals(name)) {
+                    result.Add(methodDx);
+                }
+            }
+            return result;
         }
 
         /// <summary>
